A configured lock element can only produce a lock under its exact configured name. Code that needs to protect several independent resources under one element must either share a single lock or build a full name by hand, losing the link to the configuration and risking clashes between callers. Let callers obtain a separate lock for a resource, identified by one or more text segments, through `NewLockAppDomainFor`, and read the resulting name through `GetLockName`. Segments ignore case and surrounding spaces, distinct segment lists must never share a name, and blank segments are refused. Existing lock names stay unchanged.

The element offers two ways to get a lock today. The parameterless `NewLockAppDomain` passes `this.Name` to the abstract overload, so every call on one element asks for the same name. The abstract overload takes whatever string it is given, with no relation to the configured name. Nothing lies between the two: a caller who wants one lock per order or per folder either serialises everything behind the element's single name or writes the concatenation itself.

Hand-made concatenation is where this goes wrong. Two pieces of code that mean the same resource have to agree on the separator, the order and the case, or they quietly take different locks and protect nothing. The reverse mistake is just as easy, with two different resources ending up under one name and blocking each other for no reason. The rule for deriving the name therefore belongs here, beside the configured name, where there is one version of it.

I first consider a new optional configuration attribute, since this is a configuration element. It does not fit the need, because the resource is known only at run time while an attribute is fixed when the configuration is loaded. It would also not reach every subclass: `OxLockAppDomainByGuid` returns its own property collection made of `p_Name` and `p_Guid`, so an attribute declared only on the base would be absent from that collection. Two ordinary methods on the base class avoid both issues and leave the configuration format alone.

So `NewLockAppDomainFor` takes the segments, derives the name and hands it to the existing abstract `NewLockAppDomain(string)`. Each subclass still decides how a lock is built and has nothing new to implement. I expose the derivation as `GetLockName` as well, because a caller may want to report or compare the name without creating a lock. I choose a different method name over another `NewLockAppDomain` overload: a string passed to that one already means a complete name, and giving the same call a second meaning would be confusing.

Case needs a decision. The class summary describes the attribute syntax as a string that is insensitive to case, so treating segments the same way is the consistent choice, and I fold them with `ToUpperInvariant` so the result does not depend on the current culture. I do not fold the configured name itself. The parameterless method passes it exactly as configured, and changing its case could separate a process running the new code from one still using the present name. The derived name therefore starts with the configured text untouched, and only the segments are normalised.

Joining with a separator is only safe if a segment cannot contain it unescaped. Doubling the separator looks tempting but is ambiguous: the lists "a/" then "b", and "a" then "/b", would both give three slashes between the letters. I use an escape character instead, turning a tilde into "~0" and a slash into "~1". The tilde has to be replaced first, otherwise the tilde introduced for a slash would itself be escaped again. With that, each list of normalised segments has its own spelling.

Take an element whose name is "Stock". Today the parameterless call asks for "Stock" whatever the resource, and the only alternative is a name the caller invents. With the new method, the segments " orders " and "42" give "Stock/ORDERS/42", and "Orders" and "42" give the same name, as they should. The single segment "orders/42" gives "Stock/ORDERS~142", which stays apart from the two-segment form. The plain call still asks for "Stock".

Bad input should fail early. A null or blank segment would produce a name ending in a bare separator, which hides a caller's mistake behind a lock that looks valid, so it raises an `ArgumentException`; a null array raises `ArgumentNullException`. An empty list is not an error: no segment means the element itself, and the result is simply the configured name. That keeps the derived form and the parameterless form in agreement at the boundary.

There are limits I want to be plain about. A resource lock is separate from the element's own lock, so holding one does not hold the other, and the documentation has to say so. Uniqueness holds under one configured name; an element deliberately named "Stock/ORDERS" would still meet the "orders" resource of "Stock", and I cannot escape the configured name without changing existing locks. It also has to be checked that each subclass takes the name it receives into account, and that the underlying lock accepts these characters and longer names. The interface is left alone, so callers need the class type to reach the new methods.

Tests should use a small subclass that records the name passed to the abstract method. They should pin the examples above, the equality across case and outer spaces, the difference between "a/" then "b" and "a" then "/b", and a segment holding the literal text "~1" against one holding a slash. They should also cover the empty list, the two refusals, and the parameterless call still passing the configured name unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Text;
 using Ox.Sys.ModelException;
 using IxdeNia.Sys;
 using IxdeNia.Sys.ITCSecurity;
@@ -19,6 +20,8 @@
     /// dont la syntaxe d'un attribut se caractèrise 
     /// par une chaine de caractères insensible haut/bas 
     /// dont pourvoi se ressembler.
+    /// Un même élément peut servir plusieurs ressources : chacune obtient
+    /// son propre verrou, dont le nom dérive du nom configuré.
     /// </summary>
     [Serializable()]
     public abstract class OxLockAppDomainType : ITCConfigurationElement, IOxLockAppDomainType
@@ -28,7 +31,8 @@
         /// <summary>
         /// Instancie le verrou d'application.
         /// </summary>
-        /// <param name="name">nom selon l'objet</param>
+        /// <param name="name">nom complet du verrou : le nom configuré,
+        /// le nom dérivé pour une ressource ou un nom choisi par l'appelant</param>
         /// <returns>objet de l'interface IITCLockAppDomain</returns>
         public abstract IITCLockAppDomain NewLockAppDomain(string name);
 
@@ -38,13 +42,24 @@
         /// </summary>
         protected const string cst_Name = "Name";
 
+        /// <summary>
+        /// Sépare le nom configuré et chaque segment de la ressource.
+        /// </summary>
+        private const string cst_Separator = "/";
+
+        /// <summary>
+        /// Introduit un caractère réservé présent dans un segment.
+        /// </summary>
+        private const string cst_Escape = "~";
+
         #endregion
 
         #endregion
         #region Propriétés
 
         /// <summary>
-        /// Obtient sinon défini le nom du verrou
+        /// Obtient sinon défini le nom du verrou,
+        /// qui est aussi le préfixe des verrous par ressource
         /// </summary>     
         [ConfigurationProperty(
              cst_Name,
@@ -72,6 +87,44 @@
             // Uses the configured name and lets the subclass decide how the lock is built.
             return NewLockAppDomain(this.Name);
         }
+
+        /// <summary>
+        /// Créer un nouveau verrou propre à une ressource.
+        /// Ce verrou est distinct de celui de l'élément : prendre l'un ne prend pas l'autre.
+        /// </summary>
+        /// <param name="resource">segments qui désignent la ressource</param>
+        /// <returns>le nouveau verrou de la ressource</returns>
+        public IITCLockAppDomain NewLockAppDomainFor(params string[] resource)
+        {
+            return NewLockAppDomain(GetLockName(resource));
+        }
+
+        /// <summary>
+        /// Obtient le nom du verrou d'une ressource, insensible haut/bas sur les segments.
+        /// </summary>
+        /// <param name="resource">segments qui désignent la ressource</param>
+        /// <returns>le nom configuré suivi des segments</returns>
+        public string GetLockName(params string[] resource)
+        {
+            if (resource == null)
+                throw new ArgumentNullException("resource");
+
+            // The configured name is kept as it is, only the segments are normalized.
+            StringBuilder lockName = new StringBuilder(this.Name);
+            foreach (string segment in resource)
+            {
+                string text = (segment == null) ? String.Empty : segment.Trim();
+                if (text.Length == 0)
+                    throw new ArgumentException("Un segment de la ressource est vide.", "resource");
+
+                // The escape character goes first, so that an escaped separator stays intact.
+                lockName.Append(cst_Separator);
+                lockName.Append(text.ToUpperInvariant()
+                    .Replace(cst_Escape, cst_Escape + "0")
+                    .Replace(cst_Separator, cst_Escape + "1"));
+            }
+            return lockName.ToString();
+        }
         #endregion
         #region Attributs
 
